Leaving the paused screenshot mode always sets game time back to normal speed and unpauses audio, whatever they were before. If a scene runs in slow motion, or something else had already paused audio or time, pressing P twice changes the game's state. It should return to exactly how it was. Resuming should restore the time scale and audio pause state that were in effect when the pause began. An inspector setting should keep the old reset-to-defaults behaviour for anyone who relies on it. The mode-change event must still fire before time and audio are touched.

Today the `captureMode` setter does three things in order. It stores the new mode. It raises `OnCaptureModeChanged` with the previous mode. Then it adjusts time and audio. Entering `PausedScreenshot` writes `Time.timeScale = 0` and `AudioListener.pause = true`. Leaving it for any other mode writes `Time.timeScale = 1` and `AudioListener.pause = false`. The comment above the setter admits this: "Leaving the paused mode sets timeScale to 1, not to its value before pausing." Nothing records what the values were when the pause began, so the resume path can only fall back to hard-coded defaults.

This goes wrong whenever the game is not at the defaults when P is pressed. Say a scene runs at `Time.timeScale = 0.5` for a slow-motion shot. Pressing P sets it to 0, and pressing P again sets it to 1. The shot is now at full speed, which is the opposite of what someone taking footage wants. Audio has the same problem. If another system had set `AudioListener.pause = true`, for example for a menu, leaving the paused capture mode clears it, and sound comes back when it should not.

The direct fix is to remember both values when the pause begins and write them back when it ends. I add two protected fields next to `_captureMode`: a float for the saved time scale, starting at 1, and a bool for the saved audio pause flag. The pause path fills them before it freezes anything. Saving at the start of the pause is the only point where the true values are known. By the time the mode leaves `PausedScreenshot`, time scale is 0 and audio is paused by our own hand.

One subtlety concerns assigning `PausedScreenshot` while already in it. The toggle in `CheckGestures` never does this, because P from `PausedScreenshot` goes to `None`. But the setter is protected and a subclass could reassign the same mode. In that case the pause block runs again. Saving unconditionally would then record 0 and true, and the later resume would restore the frozen state and leave the game stuck. So the pause helper takes a flag saying whether the previous mode was already `PausedScreenshot`. It skips saving in that case and still reasserts 0 and true, as the current code does.

I move the pause and resume bodies into two small protected methods in the private-methods region and keep the two `if` conditions in the setter exactly as they are. This keeps the setter readable now that resume has two branches, and it lets a subclass reuse the behaviour. I name them `PauseTimeAndAudio` and `ResumeTimeAndAudio` rather than plain `Pause` and `Resume`. Those shorter names are generic enough that a base class could plausibly declare them, and I would rather not risk hiding anything in `Singleton<T>`.

I considered restoring only the time scale, since that is what the comment calls out. But the audio flag has the same flaw and is written in the same two places, so fixing one and not the other would be inconsistent. I also considered always restoring with no way out. Some scene may rely on P acting as a "reset to normal speed" shortcut. So I add a public inspector field, `restoreStateOnResume`, defaulting to true and marked with the same `AdvancedInspector.Inspect` attribute the class already uses. When it is false, resume writes 1 and false exactly as today.

The ordering guarantee stays. The event is still raised before either helper runs, so handlers still see the old time scale during the callback. Today's handlers only read `captureMode` to set alpha values, and the debug test records `(captureMode, Time.timeScale, AudioListener.pause)` inside the handler. Both keep getting what they get now, because the callback happens at the same point with the same values. The header comment and the setter comment both describe the old reset behaviour, so I rewrite them to describe restoration and the option.

Here are two worked examples. Start at time scale 0.5 with audio not paused. Today, P then P gives 0 and paused, then 1 and unpaused. With the change it gives 0 and paused, then 0.5 and unpaused. Now start at time scale 1 with audio already paused by something else. Today the sequence ends with audio unpaused. With the change it ends paused again. With `restoreStateOnResume` turned off, both examples end at 1 and unpaused, matching current behaviour.

One edge case remains. If some other code changes `Time.timeScale` while the capture pause is active, resume overwrites that change with the saved value. That seems right, because the capture pause owns time while it is active, and the old code overwrote it too, just with 1. A time scale of 0 before pausing is restored as 0, which is correct if the game had its own pause. The saved time scale starts at 1 so that a resume without a matching pause, which the setter's conditions make unlikely, still behaves like today.

A test should pin down four things. P twice from a time scale of 0.5 returns to 0.5. Audio that was paused before stays paused after. With the option off, the result is 1 and false. Reassigning `PausedScreenshot` while paused, then leaving, restores the original values rather than 0. It should also check that the values recorded inside the handler are still the pre-change ones.

@@ -1,7 +1,9 @@
 /*
  * Switches a capture mode from gestures checked every frame. S or a six-finger release toggles
- * plain screenshot mode, and P toggles a paused mode that freezes game time and audio. Each
- * assignment raises OnCaptureModeChanged with the previous mode.
+ * plain screenshot mode, and P toggles a paused mode that freezes game time and audio. Leaving
+ * the paused mode restores the timeScale and audio pause state that were in effect before it,
+ * unless restoreStateOnResume is turned off. Each assignment raises OnCaptureModeChanged with
+ * the previous mode.
  */
 using Interfaces;
 using UnityEngine;
@@ -21,11 +23,17 @@
 
     #region Public Properties
 
+    // When true, leaving PausedScreenshot puts back the timeScale and AudioListener.pause values
+    // that were active when the pause began. When false, it resets them to 1 and unpaused.
+    [AdvancedInspector.Inspect]
+    public bool restoreStateOnResume = true;
+
     [AdvancedInspector.Inspect]
     public CaptureMode captureMode {
         get { return _captureMode; }
         // The event fires before pausing or unpausing, so handlers still see the old timeScale.
-        // Leaving the paused mode sets timeScale to 1, not to its value before pausing.
+        // Leaving the paused mode restores the timeScale and audio state saved on entering it,
+        // or resets them to 1 and unpaused when restoreStateOnResume is off.
         protected set {
             var previousMode = _captureMode;
             _captureMode = value;
@@ -35,14 +43,12 @@
 
             // Pause
             if (captureMode == CaptureMode.PausedScreenshot) {
-                Time.timeScale = 0;
-                AudioListener.pause = true;
+                PauseTimeAndAudio(previousMode == CaptureMode.PausedScreenshot);
             }
 
             // Unpause
             if (previousMode == CaptureMode.PausedScreenshot && captureMode != CaptureMode.PausedScreenshot) {
-                Time.timeScale = 1;
-                AudioListener.pause = false;
+                ResumeTimeAndAudio();
             }
         }
     }
@@ -50,6 +56,10 @@
 
     #region Private Properties
     protected CaptureMode _captureMode;
+
+    // timeScale and AudioListener.pause as they were when PausedScreenshot was entered
+    protected float _timeScaleBeforePause = 1;
+    protected bool _audioPausedBeforePause;
 
     protected bool triggeredScreenshotGesture {
         get {
@@ -72,6 +82,28 @@
 
     #region Private Methods
 
+    // Freezes game time and audio. The state in effect beforehand is saved only when the pause
+    // begins, so reassigning PausedScreenshot while already paused does not record the frozen values.
+    protected void PauseTimeAndAudio(bool alreadyPaused) {
+        if (!alreadyPaused) {
+            _timeScaleBeforePause = Time.timeScale;
+            _audioPausedBeforePause = AudioListener.pause;
+        }
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    // Lets game time and audio run again, either as they were before the pause or at the defaults.
+    protected void ResumeTimeAndAudio() {
+        if (restoreStateOnResume) {
+            Time.timeScale = _timeScaleBeforePause;
+            AudioListener.pause = _audioPausedBeforePause;
+        } else {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
+
     protected void CheckGestures() {
         if (triggeredScreenshotGesture) {
             // Both gestures in one frame are applied in order, so P wins: from Screenshot, S moves
